When a side software's connection closes, the hands it had started but not finished stay in the receiver. They stay until a new StartHand arrives on the same table, and forever if that table never gets one. If the side software reconnects and sends more messages for the same game number, those messages are joined to the stale text from before the disconnect. Unfinished hands should be forgotten once a side software has no open connection left.

Today `OnReceived` keeps every hand's messages in `_hands`, keyed by side software and game number. The only pruning happens when a StartHand arrives: the earlier hands of that side software on the same table are then dropped. `Receive` reads until `EndOfStreamException` or an IO error and then just leaves. Nothing tells `_hands` that the sender has gone. Suppose a side software sends a StartHand of game 5 and one action, then drops. It reconnects and resends from the middle of game 5. The new messages are appended to the old text, and the `DynamicMessagesSequence` handed on holds a mix of both sessions. A table that closes during the outage keeps its entry for good, so the dictionary also grows without limit.

The natural hook is the connection's lifetime in `Receive`. I wrap the reading loop in try/finally so that every way out of it forgets the side software's hands: end of stream or an IO error. A parse failure of the name happens before the loop, so it registers nothing and has nothing to undo. I considered clearing per connection, by remembering which game numbers this connection started. That adds state to the loop for little gain, because `_hands` is already keyed by side software and not by connection. Instead I count open connections per `SideSoftware` in a dictionary under the same `_lock`. Hands are dropped only when the count reaches zero. That way a second connection of the same side software that overlaps a reconnect doesn't lose the hands the other one is still feeding.

PartyCaption messages never enter `_hands`; they go to `_partyCaption`. For that side software the counting is harmless and the removal finds no keys. I leave `_indexesOnTables` and `_indexOverall` alone. Those numbers are meant to keep rising across reconnects, since consumers probably order by them.

Take the example under the new code. The side software connects, sends StartHand of game 5 and one action, and the connection ends. Its count falls from 1 to 0 and the key for game 5 is removed. After a reconnect, an action of game 5 finds no entry. `OnReceived` throws InvalidDataException with "No StartHand of game #5 was received", which `Receive` logs, and the message is skipped. Today the same action would be joined to the old two messages and handed on as a three-message sequence. With two connections open and only one closed, the count goes from 2 to 1 and game 5 stays.

A test should open one connection and send a StartHand and a message. It then closes the connection, opens a new one and sends a further message of that game. Only the first two sequences should be received. A second case keeps two connections of the same side software open, closes one, and checks that the hand still grows through the other.

@@ -38,6 +38,11 @@
         private readonly Dictionary<(SideSoftware, long), (IntPtr TableHwnd, string Messages)> _hands =
             new Dictionary<(SideSoftware, long), (IntPtr TableHwnd, string Messages)>();
 
+        /// <summary>
+        /// The open connections of each side software.
+        /// </summary>
+        private readonly Dictionary<SideSoftware, int> _connections = new Dictionary<SideSoftware, int>();
+
         private readonly Dictionary<IntPtr, int> _indexesOnTables = new Dictionary<IntPtr, int>();
         private int _indexOverall;
         private TcpListener _listener;
@@ -97,18 +102,26 @@
                 try
                 {
                     var sideSoftware = (SideSoftware)Enum.Parse(typeof(SideSoftware), reader.ReadString());
-                    while (true)
+                    Connect(sideSoftware);
+                    try
                     {
-                        string message = reader.ReadString();
-                        try
+                        while (true)
                         {
-                            OnReceived(message, sideSoftware);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogSessions.Hud.LogException($"in DynamicMessagesReceiver.OnReceived, {sideSoftware}: {message}", ex);
+                            string message = reader.ReadString();
+                            try
+                            {
+                                OnReceived(message, sideSoftware);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogSessions.Hud.LogException($"in DynamicMessagesReceiver.OnReceived, {sideSoftware}: {message}", ex);
+                            }
                         }
                     }
+                    finally
+                    {
+                        Disconnect(sideSoftware);
+                    }
                 }
                 catch (EndOfStreamException)
                 {
@@ -117,6 +130,31 @@
                 {
                     LogSessions.Hud.LogException("in DynamicMessagesReceiver.Receive", ex);
                 }
+            }
+        }
+
+        private void Connect(SideSoftware sideSoftware)
+        {
+            lock (_lock)
+            {
+                _connections.TryGetValue(sideSoftware, out int connections);
+                _connections[sideSoftware] = connections + 1;
+            }
+        }
+
+        /// <summary>
+        /// Once the last connection of a side software is closed, the hands it left unfinished are
+        /// forgotten: a side software started again begins each hand with a StartHand.
+        /// </summary>
+        private void Disconnect(SideSoftware sideSoftware)
+        {
+            lock (_lock)
+            {
+                if (--_connections[sideSoftware] > 0)
+                    return;
+                _connections.Remove(sideSoftware);
+                foreach (var key in _hands.Keys.Where(x => x.Item1 == sideSoftware).ToList())
+                    _hands.Remove(key);
             }
         }
 
